A jump only earns score through the distance it covers. The time the player spends in the air is measured, but it is only summed into a statistic, so a long jump pays nothing extra for its air time.

Let a level designer switch on extra score for air time, paid on landing in proportion to the jump's length, with a cap per jump. It should be off by default, so present scoring stays as it is. A jump cut short by a crash, or one that lands after the goal, earns nothing. Expose the run's number of such awards as TotalAirBonusCount.

The landing code already holds the figure this needs. Jump stores Time.time in jumpDuration, and Land replaces that with the difference, so at that point the field holds the seconds this one jump lasted. The next line adds it to TotalJumpTime and nothing else there uses it. A player who stays up for 1.5 s and one who hops for 0.2 s get different statistics, but neither lands with any score for it.

The scoring unit also exists. The comment above addScoreDistance says that travelling far enough adds addScoreValue, and its example scores once for going from 10 to 12.1. I want air time to pay in the same unit, so that a level which sets a bigger award for distance gets a proportionally bigger one for jumps, and nobody has to balance a second score amount.

So the designer gets two numbers beside addScoreDistance: how many seconds in the air earn one award, and how many awards a single jump can earn at most. The first defaults to 0, which means off. That default matters because existing scenes have no value saved for the new field, and they must keep scoring as they do now. The code that builds a mover in play/World.cs assigns pushInfo and stopInfo by name and would likewise leave the new interval at 0.

I considered paying continuously while airborne, from the physics step or from the coroutine that Jump starts. That would credit time before knowing whether the jump ends well, and a crash would then have to take score back. Paying once in Land is simpler: the duration is final, and a single Increase call carries the whole amount. I also considered a flat bonus above a threshold, but it would treat a 1 s jump and a 3 s jump alike, which misses the point of rewarding length.

The awkward part is that jumpDuration plays two roles, start time before landing and elapsed time after it. If Land ran twice with no Jump between, the second call would subtract a duration from the clock. For a jump at 10.0 s that lands at 11.5 s, the field becomes 1.5; another Land at 12.0 s would compute 10.5. TotalJumpTime already takes that figure today. I do not know whether the provider ever raises the event that way, but score must not depend on it.

For that reason the award hangs on a boolean, isAirBonusPending, which Jump sets and the first landing consumes. A landing that no jump opened pays nothing, including the first drop onto the track if that raises a landing event. I leave the TotalJumpTime sum alone, because changing what that statistic reports is a separate matter. If Jump runs again before a landing, the start time is overwritten as it is now, so the bonus measures from the latest jump, just as the statistic does.

A crash has to cancel the pending award. Reset is the right place: it already clears the latches isBraking and isMaxSpeed, and Init, Deactivate and OnBlowUp all go through it. Clearing the flag there covers a crash and a blow-up without repeating the line in each handler. A body that is thrown about and then touches a floor may still raise a landing event, and with the flag cleared that event is worth nothing. Reset's comment has to mention this new duty.

Landing in the Goal state also pays nothing. The player keeps driving after the goal, and distance scoring probably stops there as well, so a bonus arriving after the goal would move a score that should be settled. I check the state at landing rather than at take-off, so a jump that starts before the goal and ends after it is excluded too. The flag is consumed before this check and before the interval check, so no stale jump can linger in either case.

With an interval of 0.5 and a cap of 5, the example jump from 10.0 s to 11.5 s adds 1.5 to TotalJumpTime and no score under the present lines. Under the new ones it still adds 1.5, and 1.5 divided by 0.5 gives three awards, so with an addScoreValue of 10 the score rises by 30. A 0.4 s hop gives 0.8, which rounds down to zero, and Increase is not called at all. A 4 s flight would give eight awards, but the cap holds it to five, or 50 points.

The order of capping and rounding deserves a little care. I take the minimum with the cap first and round down afterwards, so a very small interval cannot produce a quotient too large for an int. Because the cap is a whole number, the order does not change any ordinary result. Division by zero cannot happen, since an interval of zero or less returns earlier.

The count of awards belongs with the statistics next to TotalJumpTime, with the same public getter and private setter, and Awake zeroes it with the others. A result screen can then show it without working back from the score. It counts awards actually paid, after the cap, not whole intervals flown. Reset leaves it alone, as its comment already promises for statistics.

Tests should pin that the default interval leaves score untouched for any jump length while TotalJumpTime still grows. With the option on, they should cover just under one interval, exactly one interval, and a flight beyond the cap. Three more cases matter: a crash between jump and landing, a second landing without a jump, and a landing in the Goal state, each expecting no Increase call and an unchanged TotalAirBonusCount.

@@ -26,6 +26,20 @@
     /// </summary>
     [SerializeField]
     private int addScoreDistance = 2;
+    /// <summary>
+    /// Seconds of air time that earn one extra addScoreValue when a jump lands; with 0.5, a jump of
+    /// 1.7 s earns three. 0 turns the air bonus off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float airBonusInterval = 0f;
+    /// <summary>
+    /// Most awards a single jump can earn; with 5 and an interval of 0.5, air time past 2.5 s adds
+    /// nothing more.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 20)]
+    private int airBonusMaxCount = 5;
 
     // Provider
     private PlayerProvider provider;
@@ -115,11 +129,13 @@
 
     /// <summary>
     /// Statistics: TotalAxcelCount counts touch Began events, MaxAxcelTime keeps the longest hold
-    /// time recorded when no brake was active, TotalJumpTime sums seconds from Jump to Land.
+    /// time recorded when no brake was active, TotalJumpTime sums seconds from Jump to Land,
+    /// TotalAirBonusCount counts the air time awards actually paid, after the per-jump cap.
     /// </summary>
     public int TotalAxcelCount { get; private set; }
     public float MaxAxcelTime { get; private set; }
     public float TotalJumpTime { get; private set; }
+    public int TotalAirBonusCount { get; private set; }
 
     /// <summary>
     /// Picks the movement path in FixedUpdate: true moves with MovePosition along floor forwards,
@@ -150,6 +166,7 @@
         TotalAxcelCount = 0;
         MaxAxcelTime = 0f;
         TotalJumpTime = 0f;
+        TotalAirBonusCount = 0;
     }
 
     /// <summary>
@@ -484,10 +501,13 @@
 
     /// <summary>
     /// Clears easing state and latches; isCorrect, touch phase, floor and statistics are untouched.
+    /// Init, Deactivate and OnBlowUp all come through here, so a jump cut short by a crash also
+    /// loses its air bonus.
     /// </summary>
     private void Reset()
     {
         // 初期化
+        isAirBonusPending = false;
         currentSpeed = 0f;
         currentMaxSpeed = 0f;
         timer = 0f;
@@ -751,6 +771,9 @@
 
         airCor = StartCoroutine(OnAir());
         jumpDuration = Time.time;
+
+        // 着地時にボーナスを判定する
+        isAirBonusPending = true;
     }
 
     /// <summary>
@@ -782,6 +805,51 @@
 
         jumpDuration = Time.time - jumpDuration;
         TotalJumpTime += jumpDuration;
+
+        AwardAirBonus(jumpDuration);
+    }
+
+    /// <summary>
+    /// True from Jump until the first landing after it or until Reset, so a landing that no jump
+    /// opened earns nothing.
+    /// </summary>
+    private bool isAirBonusPending;
+
+    /// <summary>
+    /// Pays addScoreValue once per full airBonusInterval in the air, at most airBonusMaxCount times,
+    /// in a single Increase call. Nothing is paid in Goal state.
+    /// </summary>
+    private void AwardAirBonus(float airTime)
+    {
+        if(!isAirBonusPending)
+        {
+            return;
+        }
+
+        isAirBonusPending = false;
+
+        // ボーナス無効の場合
+        if(airBonusInterval <= 0f)
+        {
+            return;
+        }
+
+        // ゴール後は加算しない
+        if(provider.MyState == ActorState.State.Goal)
+        {
+            return;
+        }
+
+        // Capped before rounding, so a tiny interval cannot overflow the int.
+        int count = Mathf.FloorToInt(Mathf.Min(airTime / airBonusInterval, airBonusMaxCount));
+
+        if(count <= 0)
+        {
+            return;
+        }
+
+        TotalAirBonusCount += count;
+        SingletonMonoBehaviour<ScoreManager>.Instance.Increase(addScoreValue * count);
     }
 
     private Coroutine airCor;
